When a game board is asked for something it cannot do, it should say so clearly. Today a word with fewer letters than the board has setup pieces, or no word at all, fails with a bare runtime error after the board has already been reset and perhaps partly dealt. A word that is too long silently loses letters, and unknown bonus line, setup piece or letter tile names are silently ignored.

Refuse undealable words before the board changes, naming the board, the word and the counts. Log a warning for surplus letters and for names that match nothing, listing the names available. Results for valid requests stay the same.

The board takes two kinds of request from outside: a word to deal, and object names to look up. In both cases the present code assumes the request fits. When it does not, the result is either an exception that says nothing about boards or words, or no sign of trouble at all. I want each of these to be reported at the point where the board still knows what was asked and what it has.

The dealing case is the more serious one. InitializeBoard calls ResetGameBoard first, then InitializeBonusLines, and only then turns the word into a character list. The comment above that list already states the rule: each piece takes one character, so the word needs at least as many characters as there are pieces. Nothing enforces the rule, and by the time it is broken the old round has been cleared away.

Take a board with three setup pieces and the word "AT". Under the present lines the board is reset, the bonus lines are initialised, two pieces receive their letters, and the third piece comes to an empty ArrayList. What surfaces is an ArgumentOutOfRangeException about an index, with no mention of the word or the board, and the board stays partly dealt. Under the new lines the same call stops before the reset with an ArgumentException. It identifies the board by object name and board type and says it cannot deal 'AT' because it has 2 letters for 3 setup pieces.

A null word follows the same path today and breaks at word.ToCharArray, again after the reset, as a NullReferenceException. I give it its own ArgumentNullException, since "no word" and "too few letters" usually have different causes further up. An empty string needs no separate branch: it has length 0, so any board with at least one piece refuses it as too short, and a board with no pieces accepts it as it does now.

I considered dealing as many letters as there are and leaving the remaining pieces blank. That would replace a loud failure with a board that looks playable but is not, and the fault would show up later and further from its cause. Logging an error and returning early is no better, because InitializeGameBoard would carry on and raise its begin event for a board that never started moving. Throwing keeps the current contract that a short word does not return normally, and improves only the moment and the message.

The order matters as much as the text. The check has to run before ResetGameBoard, because that call stops tweens and moves the board to the spawn-from point. With the check in front, a refused word leaves the board exactly as it was. The existing comment says the reset must come first, which stops being literally true, so I reword it to say that it must precede the setup, which is the part that really matters.

The opposite mismatch is quieter. With "CATS" on the same three-piece board and in-order dealing, the pieces get C, A and T, and the S is dropped without a word. I do not want to refuse this, because the call completes today and some caller may depend on that. It deserves a warning, though, since nobody can spell the full word from those tiles. The new message says the board deals only 3 of the 4 letters in 'CATS', and the deal then goes ahead as before.

On the lookup side, EnableInput walks the pieces and switches those whose letter tile name occurs inside tileNames. If none does, the loop ends and the method returns as though it had worked. Suppose the tiles are named Tile1, Tile2 and Tile3 and the caller passes "TileZ". Today no input state changes and nothing is reported. With the new lines the input state is still unchanged, but a warning quotes "TileZ" and lists the three tile names that would have matched.

I warn only when nothing matched at all. The match is a substring test over one string that may name several tiles, and the method defines no separator, so it cannot tell which part of "Tile1 TileZ" was meant as a second name. Splitting on a guessed separator would produce false alarms for strings that work today. An empty tileNames keeps meaning every piece and never warns, even on a board without pieces.

The two name lookups, GetBonusLineGameObject and GetLetterTileTk2dButton, end in return null when nothing fits. GameBoardController hands those results straight on to its own callers, so a misspelled name most likely turns into a null reference somewhere far from the board. I keep the null return, since callers may well test for it, and add the warning just before it. An empty name stays silent, because that is an accepted way of asking for nothing; a null name counts as a miss and is reported.

Listing the available names is worth the few extra lines because the board uses two naming schemes. EnableInput compares against the letter tile's object name, whereas the button lookup goes by the setup piece's own object name. Passing one kind of name to the other method is an easy mistake, and a plain "not found" would not expose it. So each warning says which kind of object was searched and shows names of that kind. The lists are built only on a miss, so a successful lookup does no extra work.

Building the letter tile list reads letterTile.gameObject.name on every piece, which could in principle fail inside the warning itself. It cannot introduce a new failure, because a non-empty tileNames makes the loop read the same property on every piece before the warning is reached. The messages go through Debug.LogWarning with the board as context, so selecting the entry in the editor points at the right object. If something asks for a missing name every frame, the log will fill up; whether any caller does that still has to be checked.

The change callers can notice most is the exception type. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the base type still catches the short-word case, but one written for the derived type or for NullReferenceException would not. I think it unlikely that anyone catches either around a deal, though it is worth a quick search. The call the controller makes, InitializeGameBoard with a word and true, compiles and deals as it does now whenever the word fits.

A test should pin the boundary: on three pieces, "CAT" deals without any message, "AT" throws and "CATS" deals with one warning. It should also confirm that after a refused word the board object has not moved and its pieces keep their previous letters, since that is the real gain over the present order. For lookups, an unknown name should return null and log once, an empty name should return null without logging, and EnableInput with one good name among several should log nothing.

@@ -118,8 +118,12 @@
 	
 	//--------------------------------------------------------------
 	// GENERAL PUBLIC METHODS
+	/// <summary>
+	/// Logs a warning when a non-empty tileNames matches no letter tile on this board.
+	/// </summary>
 	public virtual void EnableInput(bool enable, string tileNames = "")
 	{
+		bool matchedTile = false;
 		for (int i = 0; i < setupBoardPieces.Length; i++)
 		{
 			// An empty tileNames affects every piece. Otherwise a piece is affected when its
@@ -128,7 +132,14 @@
 			if (tileNames == string.Empty || tileNames.Contains(setupBoardPieces[i].letterTile.gameObject.name))
 			{
 				setupBoardPieces[i].letterTile.EnableInput(enable);
-			}
+				matchedTile = true;
+			}
+		}
+		
+		// tileNames has no fixed separator, so only a complete miss can be recognised.
+		if (matchedTile == false && tileNames != string.Empty)
+		{
+			WarnNoMatch("letter tile", tileNames, GetLetterTileNames());
 		}
 	}
 
@@ -162,9 +173,18 @@
 			}
 		}		
 		
+		// An empty name asks for nothing; any other name that gets here is not on this board.
+		if (bonusLineName != string.Empty)
+		{
+			WarnNoMatch("bonus line", bonusLineName, GetBonusLineNames());
+		}
 		return null;
 	}
 
+	/// <summary>
+	/// Takes the setup piece's object name, not the letter tile's. An unknown name gives null and
+	/// logs a warning.
+	/// </summary>
 	public virtual tk2dButton GetLetterTileTk2dButton(string tileName)
 	{
 		for (int i = 0; i < setupBoardPieces.Length; i++)
@@ -180,6 +200,11 @@
 			}
 		}
 
+		// An empty name asks for nothing; any other name that gets here is not on this board.
+		if (tileName != string.Empty)
+		{
+			WarnNoMatch("setup piece", tileName, GetSetupPieceNames());
+		}
 		return null;
 	}
 
@@ -199,6 +224,74 @@
 		return null;
 	}	
 	
+	//--------------------------------------------------------------
+	// CHECKS AND ERROR MESSAGES
+	
+	/// <summary>
+	/// Refuses a word too short to give every setup piece a letter, and warns about one too long
+	/// to be dealt in full. It changes nothing on the board.
+	/// </summary>
+	private void CheckWordForBoard(string word)
+	{
+		if (word == null)
+		{
+			throw new System.ArgumentNullException("word", DescribeBoard() + " was given no word to deal.");
+		}
+		
+		int numPieces = setupBoardPieces.Length;
+		if (word.Length < numPieces)
+		{
+			throw new System.ArgumentException(DescribeBoard() + " cannot deal '" + word + "': it has " +
+				word.Length + " letters for " + numPieces + " setup pieces.", "word");
+		}
+		if (word.Length > numPieces)
+		{
+			Debug.LogWarning(DescribeBoard() + " deals only " + numPieces + " of the " + word.Length +
+				" letters in '" + word + "'.", this);
+		}
+	}
+	
+	private void WarnNoMatch(string kind, string requestedName, string[] knownNames)
+	{
+		Debug.LogWarning(DescribeBoard() + " has no " + kind + " matching '" + requestedName +
+			"'. Available: " + string.Join(", ", knownNames), this);
+	}
+	
+	private string DescribeBoard()
+	{
+		return "GameBoard '" + gameObject.name + "' (" + boardType.ToString("g") + ")";
+	}
+	
+	private string[] GetBonusLineNames()
+	{
+		string[] names = new string[gameBoardBonusLines.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			names[i] = gameBoardBonusLines[i].gameObject.name;
+		}
+		return names;
+	}
+	
+	private string[] GetSetupPieceNames()
+	{
+		string[] names = new string[setupBoardPieces.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			names[i] = setupBoardPieces[i].gameObject.name;
+		}
+		return names;
+	}
+	
+	private string[] GetLetterTileNames()
+	{
+		string[] names = new string[setupBoardPieces.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			names[i] = setupBoardPieces[i].letterTile.gameObject.name;
+		}
+		return names;
+	}
+	
 	public void SetCategory(GlobalReferences.GameBoardCategory newCategory)
 	{
 		boardCategory = newCategory;
@@ -228,17 +321,25 @@
 		if (onGameBoardSpawnBegin != null) { onGameBoardSpawnBegin(this); }
 	}
 	
+	/// <summary>
+	/// Throws an ArgumentException, leaving the board as it was, when the word is null or has fewer
+	/// letters than the board has setup pieces.
+	/// </summary>
 	public void InitializeBoard(string word, bool inOrder)
 	{
-		// This must come first. It stops running tweens and named coroutines, snaps the board to
+		// Checked before the reset, so a refused word does not disturb the current board.
+		CheckWordForBoard(word);
+		
+		// This must precede setup. It stops running tweens and named coroutines, snaps the board to
 		// the spawn-from point and, through ResetBonusLines, clears each line's cleared flag,
 		// which InitializeBonusLines leaves untouched.
 		ResetGameBoard();
 		
 		InitializeBonusLines();
 		
-		// Each piece takes one character out of this list, so the word needs at least as many
-		// characters as there are pieces; any surplus characters are never placed.
+		// Each piece takes one character out of this list. CheckWordForBoard has made sure that
+		// there are enough for every piece; any surplus characters, which it warns about, are
+		// never placed.
 		ArrayList charList = new ArrayList(word.ToCharArray());
 		GameBoardSetupPiece setupPiece = null;
 		for (int i = 0; i < setupBoardPieces.Length; i++)
